Reading the update options throws when the stored proxy configuration type is anything but a 32-bit integer, such as the text "0". It should read correctly however the number was stored, and any value other than 0 should count as automatic, so one setting cannot stop the update check.

The configuration type is taken from whatever GetSetting returns by casting the object directly to ConfigurationType. That cast is an unboxing, so it succeeds only when the object holds a 32-bit integer or the enum itself. A string or a 64-bit integer raises InvalidCastException, and a null raises NullReferenceException. The settings after it, starting with Address, are then never read.

With the text "0", the present line throws; under the new lines it becomes Manually. A boxed 0 gives Manually both before and after, and the missing-value default, a boxed 1, still gives Automatically. A boxed integer other than 0 or 1, such as 2, is the one kind of value that changes without having failed before: today it yields an enum value with no name, and now it yields Automatically. The connection code builds its proxy only when the type equals Manually, so a 2 already leads to no manual proxy there.

The obvious smaller fix is Convert.ToInt32 followed by the cast. I decide against it because it turns null into 0, which would silently select Manually, probably with an empty address, and because it still throws on text that is not a number. Comparing the trimmed text form with the number behind Manually avoids both: null becomes an empty string and lands on Automatically, the same choice as the default. The cost is that a stored word such as "Manually" also reads as automatic, which I accept because the setting is defined as a number.

The comment that demands a boxed int from GetSetting stops being true, so it has to change too. Nothing about the stored form changes, since this only concerns reading. A test should pin down boxed 0 and 1, the texts "0", " 0 " and "1", a 64-bit 0, null, an empty string, a 2 and a non-numeric word, checking that none of them throws and that only the zeros give Manually.

@@ -73,9 +73,9 @@
 
 			sValueName		=	"ConfigurationType";
 			defaultValue	=	(int) ConfigurationType.Automatically;
-			// The value is unboxed straight to the enum rather than converted, so GetSetting has
-			// to return a boxed int. When nothing is stored, the default of 1 gives Automatically.
-			ConfigType		=	(ConfigurationType) Globals.oWebReg.GetSetting(ref sSubKey, ref sValueName, ref defaultValue);
+			// The value may come back as a number or as text, so it is converted rather than
+			// unboxed. When nothing is stored, the default of 1 gives Automatically.
+			ConfigType		=	ToConfigurationType(Globals.oWebReg.GetSetting(ref sSubKey, ref sValueName, ref defaultValue));
 
 			sValueName		=	"Address";
 			defaultValue	=	"";
@@ -109,6 +109,22 @@
 			Manually	  = 0
 		}
 
+		// Only a stored 0, as a number of any size or as text, means Manually. Everything else,
+		// including null and text that is not a number, gives Automatically, the default.
+		private static ConfigurationType ToConfigurationType(object storedValue)
+		{
+			string		sValue;
+			string		sManually;
+
+			sValue			=	Convert.ToString(storedValue).Trim();
+			sManually		=	Convert.ToString((int) ConfigurationType.Manually);
+
+			if (sValue == sManually)
+				return ConfigurationType.Manually;
+
+			return ConfigurationType.Automatically;
+		}
+
 		public static void SetOption()
 		{
 			string		sSubKey;
